Saving a template and importing with matching ids each spell out for themselves how a stored template is replaced: revision raised by one, creation time kept, update time set. Nothing keeps the two in step, so a later change to one could silently miss the other. State that rule once. What saving and importing produce today, in every import mode, must stay exactly the same.

Save and Import both look up a stored template by id and, when they find one, build its replacement with the same expression: the incoming template with Revision set to the stored revision plus one, CreatedAt taken from the stored entry, and UpdatedAt set to now. The two copies agree today, but only because someone typed the same thing twice. The rule matters to users, since it decides what a template's history looks like after an overwrite. If a further field ever has to survive replacement, it has to be remembered in both places.

What differs is the other branch. Save adds a new template as it came, touching only UpdatedAt, so its own Revision and CreatedAt are kept. Import resets Revision to 1, stamps both times with now, and under CreateCopies also gives a fresh id. So I share only the lookup and replacement, in a private TryReplace that reports whether an entry with that id was there, and leave each caller its own Add. One method covering both branches would need a flag or a prepared second template to carry the difference, which is harder to read than the duplication it removes.

In Import this also removes the awkward index that is forced to -1 when the mode is not UpdateMatchingIds. The mode test now stands in front of TryReplace with a short-circuiting and, so under CreateCopies no lookup happens and the template always falls through to the Add. The id conditional inside that Add stays, because an unmatched template under UpdateMatchingIds must still keep its own id.

Take a stored template with id "a" at Revision 3, and an incoming one with id "a" at Revision 1. Save yields Revision 4 with the stored CreatedAt under the present lines, and TryReplace computes the same 4 from the same entry. Importing it with UpdateMatchingIds also gives 4 both ways. Importing it with CreateCopies leaves the stored entry at 3 and appends a second one with a new id and Revision 1, before and after. An import that holds "a" twice, with no "a" stored, also behaves alike: the first is added at Revision 1, and the second finds it and replaces it at Revision 2, because the lookup still runs against the growing list for each template.

The replaced entry keeps its position in the list, as the assignment is still by index, and now is still read once per call and passed in, so all templates in one import share a timestamp. No public signature moves, so the view model's calls to Save and Import are unaffected. A test worth having saves over a stored template and imports over the same one with UpdateMatchingIds, checking that each raises Revision by one and keeps CreatedAt; a companion case would pin that CreateCopies leaves the stored entry alone.

@@ -60,10 +60,7 @@
                     string.Equals(other.Name.Trim(), template.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
                 throw new TranscoderTemplateException("duplicate-name");
             var now = DateTimeOffset.UtcNow;
-            var index = templates.FindIndex(other => other.Id == template.Id);
-            if (index >= 0)
-                templates[index] = template with { Revision = templates[index].Revision + 1, CreatedAt = templates[index].CreatedAt, UpdatedAt = now };
-            else
+            if (!TryReplace(templates, template, now))
                 templates.Add(template with { UpdatedAt = now });
             return Write(library.File);
         }
@@ -94,16 +91,12 @@
             var now = DateTimeOffset.UtcNow;
             foreach (var template in incoming.Templates)
             {
-                var index = mode == TranscoderTemplateImportMode.UpdateMatchingIds
-                    ? templates.FindIndex(other => other.Id == template.Id) : -1;
-                if (index >= 0)
-                    templates[index] = template with { Revision = templates[index].Revision + 1, CreatedAt = templates[index].CreatedAt, UpdatedAt = now };
-                else
-                    templates.Add(template with
-                    {
-                        Id = mode == TranscoderTemplateImportMode.CreateCopies ? Guid.NewGuid().ToString("N") : template.Id,
-                        Revision = 1, CreatedAt = now, UpdatedAt = now
-                    });
+                if (mode == TranscoderTemplateImportMode.UpdateMatchingIds && TryReplace(templates, template, now)) continue;
+                templates.Add(template with
+                {
+                    Id = mode == TranscoderTemplateImportMode.CreateCopies ? Guid.NewGuid().ToString("N") : template.Id,
+                    Revision = 1, CreatedAt = now, UpdatedAt = now
+                });
             }
             return Write(library.File);
         }
@@ -141,6 +134,19 @@
         copy.Settings.InputInterfaceAddress = "";
         foreach (var output in copy.Outputs) output.Profile.Url = "";
         return copy with { IncludesAddresses = false };
+    }
+
+    /// <summary>
+    /// Replaces the stored template that has the same id, keeping its creation time and raising its
+    /// revision. False, with nothing changed, when no stored template has that id.
+    /// </summary>
+    private static bool TryReplace(List<TranscoderTemplate> templates, TranscoderTemplate template, DateTimeOffset now)
+    {
+        var index = templates.FindIndex(other => other.Id == template.Id);
+        if (index < 0) return false;
+        var stored = templates[index];
+        templates[index] = template with { Revision = stored.Revision + 1, CreatedAt = stored.CreatedAt, UpdatedAt = now };
+        return true;
     }
 
     private TranscoderTemplateLibrary Current(string? etag)
